When the handshake has already ended in failure, a call to `sphyy` or `cfgwv` raises that failure straight out of the call. If the handshake is still running at that moment, the same failure arrives through the returned task. Callers that start an operation and await it later therefore have to handle one error in two places, depending on timing.

A failed handshake should always be reported through the returned task, for reads and writes alike. Calls made during a running handshake, or after a successful one, must behave as they do today, including the direct hand-over to the reader or writer.

Both `sphyy` and `cfgwv` choose their route with `handshakeNode.xqrvw.IsCompleted`. If the handshake is still running, they return the task of an async helper that awaits it first. Otherwise they call `cibgh.dfuev` on the handshake task and hand the buffer straight to the reader or writer. The trouble is that completed does not mean successful: a task that ended in failure is completed too, so a dead handshake takes the route meant for the good case.

On that route the only thing that looks at the outcome is `cibgh.dfuev`. Its body still has to be checked, but a bare call on an already completed task, with nothing taken from it, is probably there to rethrow a stored failure. Neither method is async, so whatever it throws leaves the method itself and no task is ever returned. A caller writing `await channel.sphyy(buffer)` in one expression hardly notices. One that stores the task first, or starts a read and a write together and awaits both afterwards, is hit at the start of the operation, outside the place where it expects errors.

Take a read with a 512-byte buffer on a handshake that has already failed. Today `IsCompleted` is true, the `if` is skipped, `cibgh.dfuev` throws, and the caller gets an exception instead of a `uybxl<int>`. With the new check the answer is false, so `ReadAfterHandshakeAsync` runs, its await meets the same failure, and the caller gets a task that carries it. The reader is not touched in either case. `cfgwv` with the same buffer goes the same way through `WriteAfterHandshakeAsync`.

The same read issued while the handshake is running gives `IsCompleted` false, and both the present and the new condition lead to `ReadAfterHandshakeAsync`. After a successful handshake, `cibgh.dfuev` returns normally, the new check answers true, and the reader's own task comes back with no async step in between. So only the failed case changes.

The simplest alternative is to drop the fast path and always go through the async helpers. That would be correct, but it adds a state machine to every read and write for the life of the connection, which the present split plainly exists to avoid. Building a faulted task by hand in each method is another option, but the helpers already produce exactly that by awaiting the handshake, so reusing them also keeps the exception in the form a caller gets when it arrives during the handshake.

I put the decision in one private method, `HasHandshakeSucceeded`, because the read and write paths must not drift apart. It returns false for an unfinished handshake, then lets `cibgh.dfuev` judge the finished one and turns a throw into false. Catching `Exception` there without logging looks careless, so it needs a comment: nothing is lost, since both callers respond to false by awaiting the same handshake task, which raises the failure again. If the check ever threw for a handshake that was in fact fine, the await would simply succeed and the operation would go on.

The cost is a second throw for each call on a failed channel, which matters little on a connection that is already unusable. A caller that drops the returned task will no longer be interrupted by the failure, and that is a visible difference, though it already holds for calls made during the handshake. I leave alone anything the reader or writer throws by itself after a successful handshake. The comment in `ReadAfterHandshakeAsync` says it serves only a handshake still running at call time, which stops being true, so it has to be reworded, and its write counterpart should mention the failed case too.

Tests should use a handshake task that has already failed, call `sphyy` and `cfgwv` without awaiting, and check that each returns a task, that awaiting it yields the handshake's failure, and that the reader and writer receive no call. A handshake that fails after the call should give the same result. For a succeeded one, the returned task should be the very instance the reader or writer supplied, which guards the fast path.

@@ -367,26 +367,26 @@
 
         public virtual uybxl<int> sphyy(ArraySegment<byte> aBuffer)
         {
-            // Fast path: once the handshake task is complete, it goes through cibgh.dfuev and the
-            // reader's task is returned directly with no extra async step; otherwise the read is
-            // deferred to ReadAfterHandshakeAsync.
-            if (!handshakeNode.xqrvw.IsCompleted)
+            // Fast path: once the handshake has succeeded, the reader's task is returned directly
+            // with no extra async step. A running or failed handshake is left to
+            // ReadAfterHandshakeAsync, so that a handshake failure reaches the caller through the
+            // returned task and is not thrown out of this call.
+            if (!HasHandshakeSucceeded())
             {
                 return ReadAfterHandshakeAsync(aBuffer);
             }
-            cibgh.dfuev(handshakeNode.xqrvw);
             return dataReader.sphyy(aBuffer);
         }
 
         public virtual uybxl<int> cfgwv(ArraySegment<byte> aBuffer)
         {
-            // Same split as the read path: wait for the handshake only when it has not finished,
-            // else hand the buffer straight to the writer.
-            if (!handshakeNode.xqrvw.IsCompleted)
+            // Same split as the read path: hand the buffer straight to the writer only after a
+            // successful handshake, else let the returned task wait for the handshake or carry
+            // its failure.
+            if (!HasHandshakeSucceeded())
             {
                 return WriteAfterHandshakeAsync(aBuffer);
             }
-            cibgh.dfuev(handshakeNode.xqrvw);
             return dataWriter.cfgwv(aBuffer);
         }
 
@@ -537,6 +537,29 @@
             return kfstl<oqgfq>.oacfq;
         }
 
+        /// <summary>
+        /// Tells whether the handshake task has finished without a failure. Never throws for a
+        /// failed handshake; callers that get false await the task and meet the failure there.
+        /// </summary>
+        private bool HasHandshakeSucceeded()
+        {
+            if (!handshakeNode.xqrvw.IsCompleted)
+            {
+                return false;
+            }
+
+            try
+            {
+                cibgh.dfuev(handshakeNode.xqrvw);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not lost: awaiting the same task on the slow path raises the failure again.
+                return false;
+            }
+        }
+
         private wvwat GetActiveNode()
         {
             // Picks the data reader node after the handshake completes and the lower layer node
@@ -567,8 +590,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1512:SingleLineCommentsMustNotBeFollowedByBlankLine", Justification = "Reviewed.")]
         private async uybxl<int> ReadAfterHandshakeAsync(ArraySegment<byte> aBuffer)
         {
-            // Slow read path used only when the handshake was still running at call time; it
-            // awaits the handshake and then reads.
+            // Slow read path used when the handshake was still running or had already failed at
+            // call time; it awaits the handshake, which raises any failure into the returned
+            // task, and then reads.
             await cibgh.qxheh(handshakeNode.xqrvw, false);
             int lengthRead = await cibgh.gkcfi(dataReader.sphyy(aBuffer), false);
             return lengthRead;
@@ -578,7 +602,7 @@
         private async uybxl<int> WriteAfterHandshakeAsync(ArraySegment<byte> aBuffer)
         {
             // Write counterpart of ReadAfterHandshakeAsync: the buffer reaches the writer only
-            // after the handshake task finishes.
+            // after the handshake task succeeds; a failure ends up in the returned task.
             await cibgh.qxheh(handshakeNode.xqrvw, false);
             int count = await cibgh.gkcfi(dataWriter.cfgwv(aBuffer), false);
             return count;
